The circle is drawn at the source picture's own size, so the border is measured in source pixels. Once the view scales the result, the same border looks thin on a large photo and thick on a small one.

We want the finished circle to come out at the size Glide requests, using its shorter side, with the border exactly as wide as the caller asked. A border too wide for a small circle should fill it, not vanish. Results saved on disk must be kept apart by border width and colour, and circles saved before this change must not be reused.

Transform receives four arguments but looks at only two of them. It computes size from p1.Width and p1.Height and ignores p2 and p3, the width and height that Glide asks for. Everything after that, the pooled bitmap, the radius and the stroke, lives in the pixel grid of whatever source happened to arrive.

That is harmless for the picture, because a circle scaled by the view is still a circle. It is not harmless for the border. mBorderWidth goes straight into paint.StrokeWidth, so a width given in pixels is spent on the source's grid, and then the view stretches or shrinks it along with everything else. The caller picks one number and sees a different ring for each photo.

Take a 400x300 source, a border of 10 and a 150x150 target. Today size is 300, x is 50, r is 150 and rr is 145, so the ring spans radius 140 to 150 in a 300 pixel bitmap. A view that fits this into 150 pixels shows a ring 5 pixels wide. With an 80x80 source, a border of 6 and a 240x240 target, size is 80 and the ring is enlarged threefold to 18 pixels. The error goes both ways.

The cure is to separate two quantities that size currently mixes: the side of the square cut from the source, and the side of the finished circle. I call the first cropSize and keep it as the smaller source dimension. size becomes the smaller of p2 and p3, so the bitmap request and the radius, which already depend on size, follow without further work. x and y are now derived from cropSize, because they describe an offset within the source.

The shader needs a scale as well as a shift. I keep SetTranslate(-x, -y) and follow it with PostScale, so the offset is applied in source pixels and the centred square is then scaled to the circle. For the first example, scale is 0.5: source column 50 lands on 0 and column 350 lands on 150. r is 75, rr is 70, and the ring spans 65 to 75, which is the full 10 pixels. For the second, scale is 3, r is 120, rr is 117 and the ring is 6 pixels wide.

I considered leaving the bitmap at source size and multiplying the stroke by cropSize over the requested side instead. That touches less, but it relies on the view's later scaling to undo the factor, and rounding and smoothing of the rim would still depend on the source. Drawing at the final size makes the width true in the bitmap itself, which is also far easier to check.

The matrix is currently set only when the source is not square. A square source that needs scaling must also go through it, so the condition gains a comparison of size with cropSize. When the source is square and already the right size, no matrix is set, as today. Keeping the integer x and y matters too: an odd difference between width and height would otherwise shift the picture by half a pixel and soften it. I turn on bitmap filtering in the same branch, since scaled pixels no longer map one to one. Very steep reductions could still look a little rough, but Glide probably decodes close to the requested size beforehand.

Drawing at the target size exposes a case that large sources used to hide. With a border of 50 and a 40 pixel target, r is 20 and r minus half the width is -5, a radius that draws nothing, so the border would disappear. I limit the stroke to r. Here the stroke becomes 20 and rr becomes 10, so the ring reaches from the centre to the rim and fills the circle with the border colour. Any border no wider than the radius is unaffected by the limit.

UpdateDiskCacheKey has to change as well, because its body is empty. Glide probably builds the key of a stored result from the source, the requested size and whatever the transformation writes there. With nothing written, a circle saved at source size would be picked up again after the drawing changes, and two circles with different borders could be taken for one another. I write a fixed identifier, followed by the width and the ARGB value of the colour when a border is drawn. A transform without a border draws the same picture whatever colour it holds, so colour stays out of its key. The number is formatted with the invariant culture so that the key does not vary with the device language.

The visible consequence for callers is the size of the result. A view that fits the picture to its bounds shows the same circle with a correct ring, while one that shows bitmaps unscaled will see the requested size where it saw the source size. A small source in a large view now costs a larger bitmap, which I accept as the price of an exact border. For a 200x100 request the circle takes the shorter side, 100. When no fixed size is requested, Glide should pass the source's own dimensions, and that still has to be checked against the version in use.

The comments need to say which pixels are meant. The description of mBorderWidth says only that it is in pixels, and the example on Transform describes a shift with no scaling. Both get the new meaning, as does the summary at the top, and the constructor that takes a border gets a description of its width, since that is where a caller chooses the number.

Tests should pin the bitmap side and the ring. The 400x300 source at 150x150 should give a 150 pixel result with border colour at radius 70 and picture at radius 60. A 300x300 source at 300x300 covers the path with no matrix, and the 50 pixel border on a 40 pixel target should be border colour at the centre. For the disk key, different widths or colours should give different digests, equal settings should give equal ones, and a null source should still return null.

@@ -1,7 +1,9 @@
 /*
  * Crops a bitmap to a centered circle for Glide, optionally ringed by a border stroke drawn just
- * inside the edge. Transform takes the largest centered square of the source, fills a circle with
- * it through a shader, then strokes a border over the rim when a width above zero was given.
+ * inside the edge. Transform takes the largest centered square of the source, scales it to the size
+ * Glide asks for, fills a circle with it through a shader, then strokes a border over the rim when
+ * a width above zero was given. The border is drawn at the final size, so its width is in pixels of
+ * the finished picture, whatever the size of the source.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,32 +20,55 @@
     public class GlideCircleTransform : BitmapTransformation
     {
         /// <summary>
-        /// Border stroke width in pixels; the one-argument constructor leaves it at zero, which
-        /// skips the border.
+        /// Border stroke width in pixels of the finished picture; the one-argument constructor
+        /// leaves it at zero, which skips the border.
         /// </summary>
         private float mBorderWidth;
         private Color borderColor;
+
+        /// <summary>
+        /// Start of the disk cache key. Raise the number whenever the drawing changes, so that
+        /// pictures saved by the earlier drawing are not reused.
+        /// </summary>
+        private const string CacheId = "GlideCircleTransform.2";
 
         public GlideCircleTransform(Context context) : base(context)
         {
 
         }
 
+        /// <summary>
+        /// Creates a transform that rings the circle with a border.
+        /// </summary>
+        /// <param name="borderWidth">Ring width in pixels of the finished picture. A ring wider
+        /// than the circle's radius fills the whole circle.</param>
+        /// <param name="borderColor">Color of the ring.</param>
         public GlideCircleTransform(Context context, int borderWidth, Color borderColor) : base(context)
         {
             mBorderWidth = borderWidth;
             this.borderColor = borderColor;
         }
 
+        /// <summary>
+        /// Writes everything that shapes the picture besides source and size. The color counts
+        /// only when a border is drawn.
+        /// </summary>
         public override void UpdateDiskCacheKey(MessageDigest p0)
         {
+            string key = CacheId;
+            if (mBorderWidth > 0)
+            {
+                key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}:{2}",
+                    CacheId, mBorderWidth, borderColor.ToArgb());
+            }
 
+            p0.Update(System.Text.Encoding.UTF8.GetBytes(key));
         }
 
         /// <summary>
-        /// Example: a 400x300 source gives size 300, x 50 and y 0, so the shader shifts left by 50
-        /// and the circle shows the middle 300x300 region. A null source returns null without
-        /// touching the pool.
+        /// Example: a 400x300 source requested at 150x150 gives cropSize 300, x 50, y 0 and size
+        /// 150, so the shader shifts left by 50 and scales by 0.5, and the 150x150 result shows the
+        /// middle 300x300 region. A null source returns null without touching the pool.
         /// </summary>
         protected override Bitmap Transform(IBitmapPool p0, Bitmap p1, int p2, int p3)
         {
@@ -52,10 +77,13 @@
                 return null;
             }
 
-            int size = (int)System.Math.Min(p1.Width, p1.Height);
+            // p2 and p3 are the requested width and height; the circle fills the shorter side.
+            int size = System.Math.Min(p2, p3);
 
-            int x = (p1.Width - size) / 2;
-            int y = (p1.Height - size) / 2;
+            // The square cut from the source, and its offset, in source pixels.
+            int cropSize = System.Math.Min(p1.Width, p1.Height);
+            int x = (p1.Width - cropSize) / 2;
+            int y = (p1.Height - cropSize) / 2;
 
             // A pooled bitmap of the right size is reused when the pool has one; otherwise a new
             // one is allocated. ARGB_8888 keeps an alpha channel for the corners outside the
@@ -69,11 +97,15 @@
             Canvas canvas = new Canvas(result);
             Paint paint = new Paint();
             BitmapShader shader = new BitmapShader(p1, BitmapShader.TileMode.Clamp, BitmapShader.TileMode.Clamp);
-            if (x != 0 || y != 0)
+            if (x != 0 || y != 0 || size != cropSize)
             {
-                // source isn't square, move viewport to center
+                // move viewport to the centered square, then scale that square to the circle; the
+                // shift comes first because x and y are in source pixels
+                float scale = size / (float)cropSize;
                 Matrix matrix = new Matrix();
                 matrix.SetTranslate(-x, -y);
+                matrix.PostScale(scale, scale);
+                paint.FilterBitmap = true;
                 shader.SetLocalMatrix(matrix);
             }
 
@@ -89,12 +121,16 @@
                 paint.SetShader(null);
                 paint.Color = borderColor;
                 paint.SetStyle(Paint.Style.Stroke);
-                paint.StrokeWidth = mBorderWidth;
+
+                // A ring as wide as the radius already covers the circle. Anything wider is cut to
+                // that, since rr would otherwise drop below zero on small targets and draw nothing.
+                float strokeWidth = System.Math.Min(mBorderWidth, r);
+                paint.StrokeWidth = strokeWidth;
 
                 // The stroke is centered on its path, so pulling the radius in by half the width
-                // keeps the whole ring inside the bitmap: with size 300 and width 10, rr is 145
-                // and the ring spans radius 140 to 150.
-                float rr = r - (mBorderWidth / 2);
+                // keeps the whole ring inside the bitmap: with size 150 and width 10, rr is 70
+                // and the ring spans radius 65 to 75.
+                float rr = r - (strokeWidth / 2);
                 canvas.DrawCircle(r, r, rr, paint);
             }
 
